On the visit report selection page, an assignment can only be ticked by hitting the small tick box itself. Tapping its description, status or engineer does nothing, which is awkward on a phone in the field. Tapping anywhere on an assignment's text should tick or untick it, just as the tick box does. An assignment whose tick box is disabled must stay as it is.

Each assignment row is a horizontal StackLayout holding the tick box and three Value texts: the activity description, the translated status and the engineer. Only the tick box changes anything, because its IsChecked is bound TwoWay to IsActualVisitChecked. The row attaches no gesture to the texts or to the layout around them, so a tap there is lost. The texts take up most of the row, so the part users naturally aim for is the part that does not respond.

I want a tap on the text to go through the tick box instead of setting the item's property directly. Setting IsChecked on the control uses the TwoWay binding that is already there, so IsActualVisitChecked, and through it whatever the header uses for IsSubmitEnabled, is updated the same way as for a direct tick. It also means that the page needs no assumptions about the item type in an event handler. A small private method, ToggleOnTap, attaches a TapGestureRecognizer and keeps the row template readable.

The obvious shortcut is to put the recognizer on the whole row, but the tick box sits inside that row. Depending on the platform, one tap on the box could then reach both the control and the recognizer, and the two toggles would cancel out. I therefore group the three texts in their own horizontal StackLayout beside the tick box and make only that layout tappable. It uses FillAndExpand, so the empty space after a short text also responds. The order of the tick box and the texts stays as it is, although the wrapping of very long texts still has to be checked on a narrow screen.

Setting IsChecked from code works even when a control is disabled, so the handler has to test tick.IsEnabled first. Without that test, a tap on the text could change an assignment that the user is not allowed to change. The enabled state probably follows whether the item is selectable, and reading it at the moment of the tap means that a later change is respected. For an enabled row with IsActualVisitChecked false, tapping the description leaves it false today; with the handler it becomes true, and a second tap makes it false again. For a disabled row whose value is true, the same tap leaves it true both today and afterwards.

The constructor keeps its signature, so VisitReportPage can go on pushing the page with its report and visit. A test should pin down that a tap on the texts flips IsActualVisitChecked in both directions for an enabled row and leaves it alone for a disabled one. A check on a device should also confirm that a tap directly on the tick box toggles it exactly once, since that depends on how each platform delivers touches.

@@ -45,16 +45,24 @@
                     // TwoWay, so a tick updates the item's IsActualVisitChecked, and through it
                     // what the header uses for IsSubmitEnabled.
                     tick.SetBinding(CheckBox.IsCheckedProperty, nameof(VisitReportAssignmentSelectionItemViewModel.IsActualVisitChecked), BindingMode.TwoWay);
-                    return new StackLayout
+                    // The texts have a layout of their own beside the tick box, so a tap on the
+                    // tick box itself cannot be handled twice.
+                    var texts = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
                         Children =
                         {
-                            tick,
                             Value("AssignmentSelectionItemModel.ActivityDescription"),
                             Value("AssignmentSelectionItemModel.AssignmentTranslatedStatus"),
                             Value(nameof(VisitReportAssignmentSelectionItemViewModel.ServiceEngineerDisplayText))
                         }
+                    };
+                    ToggleOnTap(texts, tick);
+                    return new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { tick, texts }
                     };
                 }));
                 return group;
@@ -75,5 +83,20 @@
                 }
             };
         }
+
+        // A tap on the view toggles the tick box, and through its binding the item. A disabled
+        // tick box could still be set from code, so it is checked at each tap.
+        private static void ToggleOnTap(View view, CheckBox tick)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                if (tick.IsEnabled)
+                {
+                    tick.IsChecked = !tick.IsChecked;
+                }
+            };
+            view.GestureRecognizers.Add(tap);
+        }
     }
 }
